On the DXF orientation screen the alignment rests on two point pairs only. Once two pairs are in the list the button offers nothing but the alignment, so a third pair cannot be entered, and one poor pick skews the whole drawing. Users should be able to add further pairs after the second, with the button offering to add whenever a new pair is fully loaded, and every pair should count in a best fit. Results with exactly two pairs must stay as they are. Confirming an edit, or deleting a pair during one, should leave both panels empty.

The alignment today reads `pointPairs[0]` and `pointPairs[1]` and nothing else. The azimuth from the first to the second job point, minus the same azimuth in the DXF points, becomes `azimuthAdjust`, and the difference between the two points of the first pair becomes `northAdjust` and `eastAdjust`. Any error in the first pair goes straight into the shift, and any error in either pair goes straight into the rotation.

The list cannot grow past two in any case. After a pair is added, the button text becomes `btn_alignment` as soon as the count reaches 2, and that text is what `Add_Click` uses to decide what a press means. It goes back to `btn_add` only when a delete or a confirmed edit finds fewer than two pairs. So better arithmetic alone would change nothing for the user: the button has to let a third pair in as well.

A small example shows the cost. Take DXF points (100, 100), (110, 100) and (120, 100), north first, and job points (100, 100), (110, 100.3) and (120, 100), so the second pick is 0.3 off to the east. The present lines use the first two and get a rotation of about 1.72 degrees with a zero shift. The DXF point at north 120 then lands near east 100.6, about 0.6 away from its job point, and the error keeps growing with distance.

With all three pairs in a least-squares fit, the DXF centroid is (110, 100) and the job centroid is (110, 100.1). The cosine sum is 200 and the sine sum is 1 minus 1, which is 0, so the rotation is 0. The shift is 0 north and 0.1 east. The three misfits are 0.1, 0.2 and 0.1, and none of them grows across the drawing.

I want a rigid fit, a rotation and a shift without scale, because the configuration fields being filled are one azimuth, one north offset and one east offset. A scale would have nowhere to go, and the drawing's distances should not be altered by the pairing. For such a fit the best rotation comes from the offsets to the two centroids: the sum of their dot products gives the cosine part and the sum of their cross products gives the sine part.

The sign matters, since an azimuth runs clockwise from north. Turning an offset (n, e) by an angle gives n cos minus e sin for north and n sin plus e cos for east. The sine sum therefore has to be DXF north times job east minus DXF east times job north. Checking with a quarter turn, a DXF offset of 10 north should become 10 east, and the formula gives cosine 0 and sine 1 for that.

I do not want to assume the unit of `azimuthAdjust`. It is probably degrees, but calling `Math.Atan2` and converting would build that guess into the result. Instead I take the cosine and sine as the north and east of a point one unit from the origin and ask `CalcAzimuthByTwoPoints` for the direction to it. The service that supplies the azimuths today then supplies this one too, in whatever unit it uses. The sine and cosine needed for the shift come directly from the sums, so no trigonometric function is called at all.

The pivot stays where it is. `pointAdjust` is the DXF point of the first pair, and the comment beside it says `CalcAdjustPoint` rotates around it. Making the centroid the pivot would give slightly shorter formulas, but it would change what that stored value means for anyone who reads the configuration. So I work out where the fit sends the first DXF point, namely the job centroid plus the rotated offset of that point, and store the difference from its own position as the shift.

With exactly two pairs I keep the present calculation. A fit over two pairs finds the same direction but splits any difference in length between both ends, whereas today the first pair matches exactly. Someone who picks two points and expects the first to be the anchor should not see a different result, so the fit applies only above two. The price is that adding a third pair also changes how the first is treated, which is what averaging is for.

If all the points on one side coincide, there is no direction to find. Rounding in the centroid can leave a tiny non-zero sum there, and an exact comparison with zero would turn that noise into an arbitrary rotation. I use a small threshold on the length of the two sums and fall back to cosine 1 and sine 0, so such pairs give a shift only.

For the button, I want one rule instead of the count checks repeated in the add, edit and delete paths. It reads alignment during an edit, or when there are at least two pairs and the panels do not hold a complete new one; otherwise it reads add. The completeness test is the same six-field check the add branch already makes, moved to where both can use it. `LoadPoint` has to apply the rule after filling either panel, since that is when a third pair becomes complete. A half-filled pair leaves the alignment available, so a stray pick on one side does not block the user. Flipping on the first panel would trap them behind the `input_point` alert.

That rule makes an existing awkwardness matter. Confirming an edit writes the pair back but leaves both panels filled. With one pair in the list the button then already reads add, and another press stores the same pair twice. Under the new rule this would happen with any number of pairs, and a duplicate would count double in the fit. So the confirm path has to clear the panels before the button text is worked out, and it has to leave edit mode first, because the rule looks at that flag.

Deleting while an edit is open needs the same care. Today the delete path resets the text without touching `IsEditMode`, and positions after the removed pair move down, so the remembered position may point at another pair or past the end. Ending the edit and clearing the panels on delete is the plain answer. When no edit is open, whatever the user has loaded in the panels stays there.

Tests should pin the three-pair example at rotation 0 and shift (0, 0.1), and a clean quarter turn: DXF (100, 100), (110, 100), (100, 110) against job (150, 120), (150, 130), (140, 120), which must give a quarter-turn azimuth and offsets 50 and 20. Two pairs should give the same three values as before. On the button, two pairs plus one loaded panel should read alignment, both panels loaded should read add, and after that press the list should hold three pairs and the button should read alignment again. An edit confirmed with a single pair should leave one pair and empty panels.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pair points from the active job with points picked from a DXF drawing, then uses
- * the first two pairs to rotate and shift every DXF feature into a separate adjusted data set. Two
+ * all the pairs to rotate and shift every DXF feature into a separate adjusted data set. Two
  * GetElementFragment instances send their picks through OnLoadPoint events into LoadPoint, which
  * fills the left (job) and right (DXF) panels. The Add button appends the current pair to a list
  * shown by ListViewDxfPointPairListAdapter. That same button, chosen by its text, adds pairs,
@@ -75,8 +75,8 @@
         /// </summary>
         private int indexSelected;
         /// <summary>
-        /// Item1 is the job point and Item2 the DXF point. Only the first two pairs feed the
-        /// alignment.
+        /// Item1 is the job point and Item2 the DXF point. Two pairs define the alignment exactly
+        /// at the first pair, and three or more are combined in a best fit.
         /// </summary>
         private List<Tuple<PointPoco, PointPoco>> pointPairs;
 
@@ -285,8 +285,7 @@
                 {
                     // A pair is added only if all six coordinate fields are filled and none reads
                     // NaN. Otherwise the user is asked to input the point.
-                    if (!BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.northLeft.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.eastLeft.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.elevationLeft.DistanceText) &&
-                        !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.northRight.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.eastRight.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.elevationRight.DistanceText))
+                    if (HasCompletePair())
                     {
                         // Stores the current point objects themselves. The next LoadPoint replaces
                         // the field references, so the stored pair is left unchanged.
@@ -298,11 +297,8 @@
                         ClearPoint();
 
                         // Two pairs are enough for one azimuth on each side, so the button then
-                        // offers the alignment.
-                        if (this.pointPairs.Count >= 2)
-                        {
-                            this.add.Text = this.Resources.GetString(Resource.String.btn_alignment);
-                        }
+                        // offers the alignment until another complete pair is loaded.
+                        UpdateAddButton();
                     }
                     else
                     {
@@ -313,35 +309,18 @@
                 {
                     if (IsEditMode)
                     {
-                        // Overwrites the pair at the long-pressed position, then sets the button
-                        // text back from the pair count.
+                        // Overwrites the pair at the long-pressed position. The panels are then
+                        // cleared, because a pair left in them would be offered for adding again.
                         pointPairs[indexSelected] = new Tuple<PointPoco, PointPoco>(this.pointLeft, this.pointRight);
                         this.pointPairTableAdapter.NotifyDataSetChanged();
-                        if (pointPairs.Count >= 2)
-                        {
-                            this.add.Text = this.Resources.GetString(Resource.String.btn_alignment);
-                        }
-                        else
-                        {
-                            this.add.Text = this.Resources.GetString(Resource.String.btn_add);
-                        }
-
                         IsEditMode = false;
+                        ClearPoint();
+                        UpdateAddButton();
                     }
                     else
                     {
-                        // The direction from pair 0 to pair 1 is measured in the job points and in
-                        // the DXF points. Their difference is the rotation to apply to the
-                        // drawing, for example 90 − 0 = 90.
-                        double azimuthLeft = PlateauService.cogoService.CalcAzimuthByTwoPoints(pointPairs[0].Item1, pointPairs[1].Item1);
-                        double azimuthRight = PlateauService.cogoService.CalcAzimuthByTwoPoints(pointPairs[0].Item2, pointPairs[1].Item2);
-
-                        dxfAdjustOrientationParam.dxfConfiguration.azimuthAdjust = azimuthLeft - azimuthRight;
-                        // Translation that moves DXF anchor point pair[0].Item2 onto job point
-                        // pair[0].Item1. For example, job (150, 120) and DXF (100, 100) give
-                        // northAdjust 50 and eastAdjust 20.
-                        dxfAdjustOrientationParam.dxfConfiguration.northAdjust = pointPairs[0].Item1.North - pointPairs[0].Item2.North;
-                        dxfAdjustOrientationParam.dxfConfiguration.eastAdjust = pointPairs[0].Item1.East - pointPairs[0].Item2.East;
+                        // Writes the rotation and the north and east offsets.
+                        CalcAdjustment();
                         // The DXF point of the first pair is the pivot that CalcAdjustPoint
                         // rotates around.
                         dxfAdjustOrientationParam.dxfConfiguration.pointAdjust = pointPairs[0].Item2;
@@ -441,6 +420,105 @@
             }
         }
 
+        /// <summary>
+        /// True when all six coordinate fields are filled and none reads NaN.
+        /// </summary>
+        private bool HasCompletePair()
+        {
+            return !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.northLeft.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.eastLeft.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.elevationLeft.DistanceText) &&
+                !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.northRight.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.eastRight.DistanceText) && !BaseValidateMethods.IsNullWhiteSpaceOrNaN(this.elevationRight.DistanceText);
+        }
+
+        /// <summary>
+        /// Sets the button text, which Add_Click reads as the mode. An edit is confirmed under
+        /// btn_alignment. Otherwise the alignment is offered from two pairs on, unless a further
+        /// complete pair is waiting in the panels to be added.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            bool isAlignment = IsEditMode || (pointPairs.Count >= 2 && !HasCompletePair());
+            this.add.Text = this.Resources.GetString(isAlignment ? Resource.String.btn_alignment : Resource.String.btn_add);
+        }
+
+        /// <summary>
+        /// Writes the azimuth, north and east offsets into the DXF configuration. The offsets
+        /// always describe the movement of the DXF point of the first pair.
+        /// </summary>
+        private void CalcAdjustment()
+        {
+            if (pointPairs.Count > 2)
+            {
+                FitAdjustmentToAllPairs();
+                return;
+            }
+
+            // The direction from pair 0 to pair 1 is measured in the job points and in the DXF
+            // points. Their difference is the rotation to apply to the drawing, for example
+            // 90 − 0 = 90.
+            double azimuthLeft = PlateauService.cogoService.CalcAzimuthByTwoPoints(pointPairs[0].Item1, pointPairs[1].Item1);
+            double azimuthRight = PlateauService.cogoService.CalcAzimuthByTwoPoints(pointPairs[0].Item2, pointPairs[1].Item2);
+            dxfAdjustOrientationParam.dxfConfiguration.azimuthAdjust = azimuthLeft - azimuthRight;
+
+            // Translation that moves DXF anchor point pair[0].Item2 onto job point pair[0].Item1.
+            // For example, job (150, 120) and DXF (100, 100) give northAdjust 50 and eastAdjust 20.
+            dxfAdjustOrientationParam.dxfConfiguration.northAdjust = pointPairs[0].Item1.North - pointPairs[0].Item2.North;
+            dxfAdjustOrientationParam.dxfConfiguration.eastAdjust = pointPairs[0].Item1.East - pointPairs[0].Item2.East;
+        }
+
+        /// <summary>
+        /// Least-squares rotation and shift, without scale, that brings the DXF points of all
+        /// pairs as close as possible to their job points.
+        /// </summary>
+        private void FitAdjustmentToAllPairs()
+        {
+            // Below this length the points of one side practically coincide and give no direction.
+            const double minDirectionLength = 0.0001;
+
+            double jobNorth = 0;
+            double jobEast = 0;
+            double dxfNorth = 0;
+            double dxfEast = 0;
+            foreach (Tuple<PointPoco, PointPoco> pair in pointPairs)
+            {
+                jobNorth += pair.Item1.North / pointPairs.Count;
+                jobEast += pair.Item1.East / pointPairs.Count;
+                dxfNorth += pair.Item2.North / pointPairs.Count;
+                dxfEast += pair.Item2.East / pointPairs.Count;
+            }
+
+            // Offsets from the two centroids give the cosine and sine parts of the best rotation,
+            // counted clockwise from north like an azimuth.
+            double cosSum = 0;
+            double sinSum = 0;
+            foreach (Tuple<PointPoco, PointPoco> pair in pointPairs)
+            {
+                double jobN = pair.Item1.North - jobNorth;
+                double jobE = pair.Item1.East - jobEast;
+                double dxfN = pair.Item2.North - dxfNorth;
+                double dxfE = pair.Item2.East - dxfEast;
+                cosSum += dxfN * jobN + dxfE * jobE;
+                sinSum += dxfN * jobE - dxfE * jobN;
+            }
+
+            double length = Math.Sqrt(cosSum * cosSum + sinSum * sinSum);
+            bool hasDirection = length > minDirectionLength;
+            double cosRotation = hasDirection ? cosSum / length : 1;
+            double sinRotation = hasDirection ? sinSum / length : 0;
+
+            // The service turns the direction into an azimuth, so the unit is the same as for two
+            // pairs.
+            PointPoco origin = new PointPoco() { North = 0, East = 0, CoordinateType = CoordinateType.Grid };
+            PointPoco direction = new PointPoco() { North = cosRotation, East = sinRotation, CoordinateType = CoordinateType.Grid };
+            dxfAdjustOrientationParam.dxfConfiguration.azimuthAdjust = PlateauService.cogoService.CalcAzimuthByTwoPoints(origin, direction);
+
+            // The first DXF point remains the pivot, so the shift is the way the fit moves it.
+            PointPoco pivot = pointPairs[0].Item2;
+            double pivotN = pivot.North - dxfNorth;
+            double pivotE = pivot.East - dxfEast;
+            dxfAdjustOrientationParam.dxfConfiguration.northAdjust = jobNorth + pivotN * cosRotation - pivotE * sinRotation - pivot.North;
+            dxfAdjustOrientationParam.dxfConfiguration.eastAdjust = jobEast + pivotN * sinRotation + pivotE * cosRotation - pivot.East;
+        }
+
         private void AdjustOrientation()
         {
             // Reuses the adjust layer if the configuration already names one. Otherwise a new
@@ -639,14 +717,18 @@
                     },
                     () =>
                     {
-                        // After a delete, fewer than two pairs cannot give an azimuth, so the
-                        // button goes back to adding.
                         pointPairs.RemoveAt(e.Position);
                         this.pointPairTableAdapter.NotifyDataSetChanged();
-                        if (pointPairs.Count<2)
+                        // A removal shifts the positions, so an edit in progress ends here.
+                        if (IsEditMode)
                         {
-                            this.add.Text = this.Resources.GetString(Resource.String.btn_add);
+                            IsEditMode = false;
+                            ClearPoint();
                         }
+
+                        // Fewer than two pairs cannot give an azimuth, so the button then goes
+                        // back to adding.
+                        UpdateAddButton();
                     }
                 });
             }
@@ -714,6 +796,10 @@
                     pointRight = pointLoad;
                     this.pointRight.CoordinateType = CoordinateType.Grid;
                 }
+
+                // The loaded point may complete a further pair, which the button then offers to
+                // add.
+                UpdateAddButton();
             }
             catch (Exception ex)
             {
